When a company call fails, the only thing a caller gets back is a plain Exception whose message is the reply body text. A view model cannot tell a company that does not exist from a server fault or a rejected request without parsing that text, so it cannot react sensibly, for example by showing "not found" instead of a generic error. Failures should carry the HTTP status code, the reason phrase and the request that failed. The message must stay exactly the body text, and code that catches Exception must keep working unchanged.

Every method in this class ends the same way. If `response.IsSuccessStatusCode` is false, it runs `throw new Exception(await response.Content.ReadAsStringAsync());`. That pattern appears in all seven methods: the two list calls, `GetCompanyById`, `InsertCompany`, `UpdateCompany`, and both delete methods. The `HttpResponseMessage` at that point holds the status code, the reason phrase and, through `RequestMessage`, the method and URI that were sent. All of it is dropped. Only the body string survives, as the exception message.

That loss matters most for `GetCompanyById` and the per-company sub-routes. The id comes from the current user, and the server probably answers a missing or mistyped id with a 404. A caller that wants to treat that case differently from a 500 or a 401 has only one option today: match on whatever text the server put in the body. That is fragile, and the text is not under this library's control.

What I want is an exception that is still an `Exception`, still has the body text as its `Message`, and also exposes `StatusCode`, `ReasonPhrase`, `Method` and `RequestUri`. Callers need to catch it by name, so it needs a public name. I will call it `CompanyEndpointException`. It will also have a small `IsNotFound` convenience, because not-found is the case the id-based calls most plausibly need to single out.

I will build the exception in one private static helper, `CreateFailureAsync(HttpResponseMessage)`. It reads the body, takes the status line and request from the response, and returns the exception. Every failure branch then becomes `throw await CreateFailureAsync(response);`. The order of events inside the `using` block does not change: the body is read while the response is still alive, and the throw unwinds through the `using`, which disposes the response just as it does now.

The code hints at other ways to get here, and I am rejecting them. The first is `EnsureSuccessStatusCode`. It throws `HttpRequestException`, but that replaces the message with a generic status text and discards the body the server sent. It also carries no status code on the older framework this library targets, as far as I can tell from the use of `System.Net.Http.Formatting`. Callers that show `ex.Message` to the user would suddenly show something different. That breaks the requirement that the message stays.

The second is to prepend the status code to the message, something like "404: …". That also changes text that callers may display or compare. It still forces parsing to recover the code, so it solves nothing.

The third is to return null from `GetCompanyById` on a 404. That changes a result that callers rely on. One view model assigns the result straight to a `Company` property, and others hold the task and await it later. Silently getting null where they used to get an exception would move the failure somewhere less obvious. Keeping the throw and enriching it is the compatible path.

The fourth is to duplicate the construction logic in each of the seven branches. That would make the seven copies drift apart. One helper keeps the message rule, body text and nothing else, in exactly one spot.

Here is an example. Suppose `GetCompanyById("a1")` is called and the server answers 404 with the body text "Company not found". Under the present lines the caller receives a `System.Exception` with `Message` "Company not found" and nothing more. Under the new lines it receives a `CompanyEndpointException` with the same `Message`. Its `StatusCode` is `HttpStatusCode.NotFound`, `IsNotFound` is true, and `Method` is GET. `RequestUri` is the absolute URI that ends in "/api/companies/a1", taken from the request the client actually sent. It is not rebuilt from the id.

A second example is `DeleteCompany` against a server that returns 500 with an empty body. Today that gives an `Exception` whose message is the empty string. After the change the message is still the empty string, and the exception also reports `InternalServerError` and the DELETE method. I make no assumption about what an empty body should mean. The message passes through whatever the server sent.

Some edge cases need care. `response.RequestMessage` is filled in by `HttpClient` when it sends, but I read it with `?.` so that a response built by hand in a test, without a request attached, does not turn a clean API failure into a `NullReferenceException`. In that case `Method` and `RequestUri` are just null. `ReasonPhrase` can be null or whatever the server wrote. I store it as it arrives and do not substitute a default. The body is read exactly as before with `ReadAsStringAsync`, so if reading the content itself fails, the same exception as today escapes.

The success paths do not change. Each method still deserializes with `ReadAsAsync` or returns nothing. The routes, the JSON formatter and the request bodies are untouched. That matters because the server rests on those routes, including the two posts to "/api/companies" and the body-carrying DELETE to "api/company". Every caller in the applications awaits these methods and either uses the result or lets the exception propagate through an ordinary catch. A subclass of `Exception` flows through those paths unchanged. A caller that wants the new detail writes `catch (CompanyEndpointException ex)` ahead of its general handler.

Beyond the seven throw sites and the new helper and type, two other things must change. The header comment currently says each method "throws an Exception carrying the reply body text". That is still true, but incomplete once the type and the extra data exist, so I will reword it to name the new exception and what it carries. `HttpStatusCode` lives in `System.Net`, which the file does not yet import, so a `using System.Net;` goes in beside `System.Net.Http`. I will put the exception class in the same namespace, directly after `CompanyEndpoint`, since nothing outside this endpoint throws it.

A test should use a stub `HttpMessageHandler` behind the client that `IApiCallManager` hands out. For each method, it should return a non-success status with a known body. It should then assert that the thrown object is a `CompanyEndpointException`, that `Message` equals the body exactly, and that `StatusCode`, `Method` and the tail of `RequestUri` match the call. It should also cover a 404 on `GetCompanyById` to pin `IsNotFound`. Another case should confirm that a `catch (Exception)` block still catches the failure. A success case per method should confirm that the results are unchanged.

@@ -2,13 +2,16 @@
  * Company-level calls on the remote API: listing a company's clinics and persons, reading one
  * company, and inserting, updating and deleting companies. Each method sends one request through
  * the HttpClient held by the injected IApiCallManager. On a success status it returns the JSON
- * reply deserialized, or nothing. On any other status it throws an Exception carrying the reply
- * body text. The clinic and person lists come from sub-routes under the company id.
+ * reply deserialized, or nothing. On any other status it throws a CompanyEndpointException (an
+ * Exception) whose message is the reply body text and which also carries the status code, reason
+ * phrase and the request that failed. The clinic and person lists come from sub-routes under the
+ * company id.
  */
 using PelleZo.ApiResponse;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Text;
@@ -42,7 +45,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -60,7 +63,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -78,7 +81,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -96,7 +99,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -114,7 +117,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -139,7 +142,7 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
+                    throw await CreateFailureAsync(response);
                 }
             }
         }
@@ -156,9 +159,56 @@
                 }
                 else
                 {
-                    throw new Exception(await response.Content.ReadAsStringAsync());
-                }
-            }
+                    throw await CreateFailureAsync(response);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a failed reply. The message stays the reply body text, so code
+        /// that only reads Message sees what it saw before; the status line and request come along.
+        /// </summary>
+        private static async Task<CompanyEndpointException> CreateFailureAsync(HttpResponseMessage response)
+        {
+            string body = await response.Content.ReadAsStringAsync();
+            HttpRequestMessage request = response.RequestMessage;
+
+            return new CompanyEndpointException(
+                body,
+                response.StatusCode,
+                response.ReasonPhrase,
+                request?.Method,
+                request?.RequestUri);
+        }
+    }
+
+    /// <summary>
+    /// Thrown by CompanyEndpoint when the API answers with a non-success status. Message is the
+    /// reply body text; the status code, reason phrase and failed request are kept alongside it so
+    /// callers can tell a missing company from a server fault without parsing text.
+    /// </summary>
+    public class CompanyEndpointException : Exception
+    {
+        public CompanyEndpointException(string message, HttpStatusCode statusCode, string reasonPhrase, HttpMethod method, Uri requestUri)
+            : base(message)
+        {
+            StatusCode = statusCode;
+            ReasonPhrase = reasonPhrase;
+            Method = method;
+            RequestUri = requestUri;
+        }
+
+        public HttpStatusCode StatusCode { get; }
+
+        public string ReasonPhrase { get; }
+
+        public HttpMethod Method { get; }
+
+        public Uri RequestUri { get; }
+
+        public bool IsNotFound
+        {
+            get { return StatusCode == HttpStatusCode.NotFound; }
         }
     }
 }
